When adding, updating or deleting a service inspection type component link, a commit that reports failure leaves its transaction without a rollback. All three operations should undo the transaction in that case, and the returned result should carry both the commit failure and any rollback failure.

Each of the three operations runs its internal step, checks IsSuccess, and then either commits or rolls back. The rollback hangs on the else of that check, so it only covers a failed insert, update or delete. CommitTransaction also returns a Result, and nothing looks at it: the comment in Update even says a commit failure is returned as is. A commit that fails by returning rather than throwing therefore reaches the caller with no rollback attempted, and the named transaction is probably still open.

The smallest cure is to let the rollback depend on the current result instead of on the branch not taken. With a second check on !result.IsSuccess after the commit block, a failed internal step and a failed commit lead to the same rollback. I prefer this to nesting another check and a second rollback call inside the commit branch, which would repeat the transaction name once more in each method. The existing += keeps the earlier failure and appends the rollback outcome, so the commit error is not lost.

Take Add where AddInternal succeeds and CommitTransaction("A_1109_8032") returns a failure. Today the caller gets that failure alone and RollBackTransaction is never called; afterwards it is called once with "A_1109_8032" and its result is appended. If AddInternal itself fails, the commit is skipped and one rollback runs, both before and after. If both steps succeed, the second check is false and the commit result is returned, so the existing test that expects link.Add() to succeed keeps its outcome.

If a failed commit has already ended the transaction, the rollback may report a failure of its own. That would add a second message to a result that has already failed, which I accept. The comments in Add and Update need to describe the new rule. Tests should force a failed commit in each operation and pin down exactly one rollback under the matching name, with the commit failure still in the result.

@@ -95,8 +95,9 @@
 					{
 						result = CommitTransaction("A_1109_8032");
 					}
-					else
+					if (!result.IsSuccess)
 					{
+						// Reached when either the insert or the commit reports a failure.
 						// Rollback results are appended with += so the caller sees both the
 						// original failure and any rollback failure.
 						result += RollBackTransaction("A_1109_8032");
@@ -131,10 +132,11 @@
 					if (result.IsSuccess)
 					{
 						// Commit only after UpdateInternal succeeds; a commit failure replaces the
-						// success result and is returned as is.
+						// success result, so the check below sees it and rolls back.
 						result = CommitTransaction("U_1109_8032");
 					}
-					else
+					// Covers a failed update as well as a failed commit.
+					if (!result.IsSuccess)
 					{
 						result += RollBackTransaction("U_1109_8032");
 					}
@@ -170,7 +172,8 @@
 					{
 						result = CommitTransaction("D_1109_8032");
 					}
-					else
+					// Covers a failed delete as well as a failed commit.
+					if (!result.IsSuccess)
 					{
 						result += RollBackTransaction("D_1109_8032");
 					}
